Tab titles cannot be relied on for every language. Setting a title for a language the tab has no entry for does nothing and gives the caller no sign of it. A title entry that lacks its description makes both title setters fail. There is also no way to ask a tab for the title it currently has.

Setting a title for a language should always store it, creating whatever is missing in the tab's XML. Setting one text for all languages should cope with entries lacking a description, but add no languages. Callers should be able to read a language's title and tell a missing title from an empty one.

The title setter that takes a language looks up `tabTitles`, then the `tabTitle` whose `languagecode` matches, and writes the `description` only if both lookups succeed. If either returns null, the method simply ends. Its own comment says as much: nothing changes and nothing is created. The method returns void, so a caller that asks for a German title on a tab with only an English one has no way to find out that the text is gone.

That is at odds with how the rest of the class treats missing data. The setters for `ShowLabel`, `Expanded` and `OrdinalValue` all create their attribute when it is absent and then assign the value. A title is the one thing on the tab that can be written and silently not stored. I want it to follow the same rule: writing creates what is missing.

There is a second gap one level down. Both title setters write through `n.Attributes["description"].Value`. If an entry exists but has no `description`, the indexer gives null and the assignment throws a NullReferenceException. The overload that sets one text for all languages even documents this as a requirement on every child. In a loop that is worse than in the single case, because the entries before the bad one are already changed when the exception arrives.

Take a tab whose `tabTitles` holds a single entry with `languagecode` 1033 and `description` "General". Calling `SetLanguageTitle("1031", "Allgemein")` today finds `tabTitles`, finds no entry for 1031 and leaves the XML as it was. With the new code the lookup still yields null, so a `tabTitle` with `languagecode` 1031 is appended and then receives `description` "Allgemein". The 1033 entry keeps "General", since the new code touches only the entry it has just made.

Now take an entry for 1033 that has no `description` at all. Today `SetLanguageTitle("1033", "General")` finds the entry and then throws on the null attribute. With the new code the attribute is created on that entry and set to "General". The all-languages overload goes through the same step for each child, so it gets past such an entry as well and reaches those behind it.

Creating an attribute when it is missing is exactly what the three property setters already do, each with its own copy of the same fourteen lines. Writing a fourth copy for `description` and a fifth for `languagecode` makes little sense. I move the step into one private method, `SetAttributeValue`, that takes the node, the attribute name and the text, and let the three properties use it too. The title work then rests on the rule the class already has, instead of a lookalike of it.

The property setters must give the same result as before. They still pass `value.ToString().ToLower()`, so setting `ShowLabel` to true on a tab without that attribute stores "true", and an `OrdinalValue` of 3 is stored as "3". The empty catch around the lookup goes away. It never saved anything: if the node has no attribute collection, the lookup fails quietly and the following `Append` on that same collection throws a NullReferenceException. The shared method throws the same type, only one step sooner.

For the missing elements I considered returning a bool from the setter, so that a caller could react to a title that was not stored. That only moves the work outwards: each caller would have to build the entry itself through the raw XML. Leaving the old method alone and adding a separate one that creates entries is no better, because it keeps the silent loss under the more obvious name. Storing the title in the existing method is what its name promises.

When `tabTitles` itself is missing, I create it and put it first among the tab's children. The tab also has a `columns` child, and the titles probably belong ahead of it in the form layout, so prepending is the safer choice than appending. Individual entries go at the end of `tabTitles`, which keeps the order of those already there. Both new elements take the namespace of their parent, so they do not end up with a stray empty namespace declaration if the document uses a default one.

One case should stay harmless. If the language is null or empty and no entry matches, creating something would leave a title that belongs to no language. In that case the setter returns before touching the document, so no empty `tabTitles` is left behind either. If such an entry does happen to exist and matches, it is still written, as the lookup comes first. I do not check that the code is a real locale identifier, because the class treats it as plain text and the caller knows which languages are valid.

The overload that takes only a text keeps its scope. It has no list of languages, so it cannot know which entries to create; without `tabTitles` it still does nothing. `TabSection` walks the connection's `AvailableLanguages`, so code that needs every installed language has a place to get them and can call the setter per language. I would not pull that knowledge into the tab for this.

Reading is the other half. `GetLanguageTitle` uses the same lookup as the setter, so both always agree on which entry belongs to a language. It returns null when there is no entry or the entry has no `description`, and otherwise the stored text, even if that is empty. Falling back to an empty string would be shorter for callers, but it would hide the very difference between a missing title and a blank one. Reading creates nothing.

What callers will notice is that a title for an unknown language now adds to the customization XML where it used to be ignored. Signatures stay as they are, so everything compiles as before. It still has to be checked whether some caller loops over languages and relies on the absent ones being skipped; that seems unlikely, as the text would then be passed in for no purpose.

Tests should pin the two examples above, plus a tab with no `tabTitles`, where the new element has to come before `columns` and hold one entry. Setting the same language twice must leave one entry with the second text. An empty language on a tab without titles must leave the XML untouched. For reading, a missing language should give null and a blank `description` an empty string. One check each on the three properties, with and without the attribute present, guards the shared method.

@@ -1,8 +1,8 @@
 /*
  * Wraps one tab element of a form, owned by a FormTabs collection. Its properties read and write
  * attributes on that element. Missing or unparsable values fall back to defaults, and a missing
- * attribute is created when written. Sections and the title setters reach into the child elements
- * "columns" and "tabTitles".
+ * attribute is created when written. Sections and the title methods reach into the child elements
+ * "columns" and "tabTitles"; a missing title entry is created when the title of its language is set.
  */
 using System;
 using System.Xml;
@@ -56,51 +56,25 @@
             }
             set
             {
-                XmlAttribute attrib = null;
+                SetAttributeValue(Node, "ShowLabel", value.ToString().ToLower());
+            }
+        }
+
+        public bool Expanded
+        {
+            get
+            {
                 try
                 {
-                    attrib = Node.Attributes["ShowLabel"];
+                    return bool.Parse(Node.Attributes["Expanded"].Value.ToLower());
                 }
                 catch { }
 
-                if (attrib == null)
-                {
-                    attrib = Node.OwnerDocument.CreateAttribute("ShowLabel");
-                    Node.Attributes.Append(attrib);
-                }
-
-                attrib.Value = value.ToString().ToLower();
-            }
-        }
-
-        public bool Expanded
-        {
-            get
-            {
-                try
-                {
-                    return bool.Parse(Node.Attributes["Expanded"].Value.ToLower());
-                }
-                catch { }
-
                 return false;
             }
             set
             {
-                XmlAttribute attrib = null;
-                try
-                {
-                    attrib = Node.Attributes["Expanded"];
-                }
-                catch { }
-
-                if (attrib == null)
-                {
-                    attrib = Node.OwnerDocument.CreateAttribute("Expanded");
-                    Node.Attributes.Append(attrib);
-                }
-
-                attrib.Value = value.ToString().ToLower();
+                SetAttributeValue(Node, "Expanded", value.ToString().ToLower());
             }
         }
 
@@ -122,20 +96,7 @@
             }
             set
             {
-                XmlAttribute attrib = null;
-                try
-                {
-                    attrib = Node.Attributes["OrdinalValue"];
-                }
-                catch { }
-
-                if (attrib == null)
-                {
-                    attrib = Node.OwnerDocument.CreateAttribute("OrdinalValue");
-                    Node.Attributes.Append(attrib);
-                }
-
-                attrib.Value = value.ToString().ToLower();
+                SetAttributeValue(Node, "OrdinalValue", value.ToString().ToLower());
             }
         }
 
@@ -164,36 +125,96 @@
         }
 
         /// <summary>
-        /// Changes only the tabTitle whose languagecode matches inLCID. If either tabTitles or that
-        /// entry is missing, nothing changes and nothing is created.
+        /// Changes only the tabTitle whose languagecode matches inLCID. If tabTitles, that entry or
+        /// its description is missing, it is created. Without a language no entry is created.
         /// </summary>
         public void SetLanguageTitle(string inLCID, string inText)
+        {
+            XmlNode n = FindTitleNode(inLCID);
+            if (n == null)
+            {
+                if (string.IsNullOrEmpty(inLCID))
+                {
+                    return;
+                }
+
+                n = AddTitleNode(inLCID);
+            }
+
+            SetAttributeValue(n, "description", inText);
+        }
+
+        /// <summary>
+        /// Gives every child of tabTitles the same description, whatever its language; a missing
+        /// description attribute is created, but no entries for further languages are.
+        /// </summary>
+        public void SetLanguageTitle(string inText)
         {
             XmlNode newLangNode = XmlHelper.FindNode("tabTitles", tabNode.ChildNodes);
             if (newLangNode != null)
             {
-                XmlNode n = XmlHelper.FindNodeByNameAndAttribute("tabTitle", inLCID, "languagecode", newLangNode.ChildNodes, true);
-                if (n != null)
-                {
-                    n.Attributes["description"].Value = inText;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gives every child of tabTitles the same description, whatever its language; each child
-        /// needs a description attribute.
-        /// </summary>
-        public void SetLanguageTitle(string inText)
-        {
-            XmlNode newLangNode = XmlHelper.FindNode("tabTitles", tabNode.ChildNodes);
-            if (newLangNode != null)
-            {
                 foreach (XmlNode n in newLangNode.ChildNodes)
                 {
-                    n.Attributes["description"].Value = inText;
-                }
-            }
+                    SetAttributeValue(n, "description", inText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the title stored for the language inLCID, or null when there is none. A title
+        /// that is present but blank is returned as an empty string.
+        /// </summary>
+        public string GetLanguageTitle(string inLCID)
+        {
+            XmlNode n = FindTitleNode(inLCID);
+            if (n == null || n.Attributes["description"] == null)
+            {
+                return null;
+            }
+
+            return n.Attributes["description"].Value;
+        }
+
+        private XmlNode FindTitleNode(string inLCID)
+        {
+            XmlNode titlesNode = XmlHelper.FindNode("tabTitles", tabNode.ChildNodes);
+            if (titlesNode == null)
+            {
+                return null;
+            }
+
+            return XmlHelper.FindNodeByNameAndAttribute("tabTitle", inLCID, "languagecode", titlesNode.ChildNodes, true);
+        }
+
+        /// <summary>
+        /// Appends an entry without a description; a missing tabTitles becomes the first child.
+        /// </summary>
+        private XmlNode AddTitleNode(string inLCID)
+        {
+            XmlNode titlesNode = XmlHelper.FindNode("tabTitles", tabNode.ChildNodes);
+            if (titlesNode == null)
+            {
+                titlesNode = tabNode.OwnerDocument.CreateElement("tabTitles", tabNode.NamespaceURI);
+                tabNode.PrependChild(titlesNode);
+            }
+
+            XmlNode titleNode = tabNode.OwnerDocument.CreateElement("tabTitle", titlesNode.NamespaceURI);
+            SetAttributeValue(titleNode, "languagecode", inLCID);
+            titlesNode.AppendChild(titleNode);
+
+            return titleNode;
+        }
+
+        private static void SetAttributeValue(XmlNode inNode, string inName, string inValue)
+        {
+            XmlAttribute attrib = inNode.Attributes[inName];
+            if (attrib == null)
+            {
+                attrib = inNode.OwnerDocument.CreateAttribute(inName);
+                inNode.Attributes.Append(attrib);
+            }
+
+            attrib.Value = inValue;
         }
 
     }
